The non-GUI PDF viewer's view model keeps a file name, a title, a document-or-page target and attach options only in private state. The view has nothing to bind to, and when the application asks secondary views to reset, the handler does nothing. Make these values readable and settable from the view, with change notification, and keep the document and page targets from ever contradicting each other. A reset request should clear the file name and title and restore the default options. The view should also offer that reset as a command, available only when there is something to reset.

The view model already carries the beginnings of a viewer state: a file name, a title, two target flags and the attach flags, all as private fields. The public properties next to them are the view reference, the project controller and NotImplementedCommand. Nothing there gives a binding access to the file name or the options, so the state exists in name only. The view reads its DataContext as this view model, so public properties here are exactly what its bindings would resolve against.

The second half of the gap is the reset handler. ResetSecondaryViews takes the event payload and has an empty body, so a reset request arrives and changes nothing. That is harmless while no state can be set, but it becomes wrong as soon as the state is exposed: a file name and options chosen earlier would survive a reset meant to clear them. I therefore want the properties and the reset to arrive together.

The two target flags deserve attention before they are exposed. _TargetDocument starts as true and _TargetPage starts as false, which reads as one choice stored twice. If each got its own independent setter, a caller could make both true or both false, and whoever consumes the choice would have to decide which one wins. I keep _TargetDocument as the only stored flag and let TargetPage be its negation.

That choice also suits the probable control, a pair of radio buttons bound two-way. When one button is unchecked, WPF writes false to its property, and when the other is checked it writes true. With a single stored flag both writes lead to the same result in either order, and the second one is recognised as no change. The alternative, two fields whose setters correct each other, needs care to avoid ping-ponging notifications and gains nothing over a derived value.

For the setters I want one small helper that compares, stores, raises the notification and refreshes the command state. Six properties with those four steps written out would be a lot of repeated text, and forgetting the command refresh in just one of them would be an easy mistake. The helper returns whether the value changed, which TargetDocument needs because it also has to announce TargetPage. The notification itself keeps using RaisePropertyChanged with a string name, the form this class already relies on.

Take a concrete case. The target is the document and the view wants to write true to TargetPage. At present there is no such public property, so a binding has nowhere to write. Afterwards the write becomes TargetDocument = false, the stored flag flips, and notifications go out for TargetDocument and then TargetPage. By the time either is raised the field already holds the new value, so a listener reading both sees false and true, never an intermediate pair. Writing true to TargetPage again stores nothing and raises nothing.

The strings need a decision about null. A binding or a caller may well hand over null for a missing title, and the command check should not have to distinguish null from empty. I turn null into an empty string in the Filename and Title setters, so assigning null to a title that is already empty counts as no change. I do not trim or validate the file name, because whether a path exists is a matter for whoever opens it.

The reset itself goes through the public properties rather than the fields. That way every value that really changes is announced and the view follows, while values already at their default stay silent. Suppose Filename is "report.pdf", AutoAttachToList is true and the rest are at their defaults. Today a reset request in front of such state would run an empty method. With the new body Filename becomes empty, AutoAttachToList becomes false, each raises one notification, and TargetDocument stays true without any.

I keep the event handler thin and put the work in a method without a parameter, since the command needs the same behaviour and has no payload to pass. The payload object stays ignored, as it is now. Its meaning is decided by whoever publishes the event, and filtering on it would be a guess.

The command is enabled when the file name or title is non-empty, when the target is not the document, or when any attach option is on. An always-enabled command would be simpler, but a button that does nothing when pressed is poor feedback, and the condition is cheap to evaluate. In the example above it is enabled before the reset and disabled after it. The state refresh happens in UpdateCommandStates, an override that is empty today and is the natural home for it.

UpdateCommandStates is public and overridden, so the base class may call it, possibly while its own constructor is still running. At that point the constructor body here has not assigned the command yet. I check for null there instead of assuming an order I would otherwise have to verify. For the same method to raise the change, the property is typed as DelegateCommand rather than ICommand; it still binds like any other command.

Threading needs little extra. The header describes the reset subscription as managed by SubscribeToEvents and UnsubscribeFromEvents, and nothing about who subscribes has to change. Code that sets the properties from a background thread would raise notifications from that thread, which is the usual contract for a view model and something callers must respect. Probably only the view and UI-side code set them.

Compatibility looks good. The constructor keeps its signature, the view and controller properties stay as they are, and NotImplementedCommand keeps its handlers. The one thing worth checking is whether the base class already has members with names such as Title, because a new property of that name would then hide the inherited one. The view's markup also still has to bind to these properties and the command before a user sees anything; that belongs with the view.

A test should pin down the target pair first: after setting either property, the two are always opposite and both names are announced once. It should then set every value, reset, and expect empty strings, the document target and all options off, with the command going from executable to not executable. Assigning null to Filename should read back as an empty string. Last, a reset on a state already at its defaults should raise no property notifications at all.

@@ -3,7 +3,8 @@
  * docking-configuration-loaded and docking-pane-closed events. When either event names the viewer
  * pane, it raises a change notification named ViewVisible. The reset-event subscription is handled
  * separately by SubscribeToEvents and UnsubscribeFromEvents, and Dispose(true) drops all three
- * subscriptions.
+ * subscriptions. It also holds the file, target and attach options the view can bind to; the reset
+ * event and ResetViewerCommand both clear the file and put the options back to their defaults.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,8 +28,8 @@
         private bool _Disposed;
         private Guid _MyGuid = Guid.NewGuid();
         private string _Filename = "";
+        // The target is either the whole document or a page, so this one flag answers for both.
         private bool _TargetDocument = true;
-        private bool _TargetPage;
         private string _Title = "";
 
         private bool _AutoAttachByDialog;
@@ -54,6 +55,7 @@
             EventAggregator.GetEvent<NFDockingPaneClosedEvent>().Subscribe(DockingPaneClosed, ThreadOption.UIThread);
 
             NotImplementedCommand = new DelegateCommand(OnNotImplemented, CanNotImplemented);
+            ResetViewerCommand = new DelegateCommand(ResetViewer, CanResetViewer);
         }
 
         #endregion
@@ -90,18 +92,107 @@
 
         public INFProjectController ProjectController { get; private set; }
 
+        /// <summary>
+        /// File the viewer works on. Null is stored as an empty string.
+        /// </summary>
+        public string Filename
+        {
+            get { return _Filename; }
+            set { SetViewerState(ref _Filename, value ?? string.Empty, "Filename"); }
+        }
+
+        /// <summary>
+        /// Caption for the current file. Null is stored as an empty string.
+        /// </summary>
+        public string Title
+        {
+            get { return _Title; }
+            set { SetViewerState(ref _Title, value ?? string.Empty, "Title"); }
+        }
+
+        /// <summary>
+        /// True when the document as a whole is the target. Always the opposite of TargetPage.
+        /// </summary>
+        public bool TargetDocument
+        {
+            get { return _TargetDocument; }
+            set
+            {
+                if (SetViewerState(ref _TargetDocument, value, "TargetDocument")) RaisePropertyChanged("TargetPage");
+            }
+        }
+
+        /// <summary>
+        /// True when a page is the target. Always the opposite of TargetDocument.
+        /// </summary>
+        public bool TargetPage
+        {
+            get { return !_TargetDocument; }
+            set { TargetDocument = !value; }
+        }
+
+        public bool AutoAttachByDialog
+        {
+            get { return _AutoAttachByDialog; }
+            set { SetViewerState(ref _AutoAttachByDialog, value, "AutoAttachByDialog"); }
+        }
+
+        public bool AutoAttachToList
+        {
+            get { return _AutoAttachToList; }
+            set { SetViewerState(ref _AutoAttachToList, value, "AutoAttachToList"); }
+        }
+
+        public bool CollectAndAttachMarkings
+        {
+            get { return _CollectAndAttachMarkings; }
+            set { SetViewerState(ref _CollectAndAttachMarkings, value, "CollectAndAttachMarkings"); }
+        }
+
         #endregion
 
         #region Commands
         public System.Windows.Input.ICommand NotImplementedCommand { get; private set; }
 
+        public DelegateCommand ResetViewerCommand { get; private set; }
+
         #endregion
 
         #region Methods
 
         private void ResetSecondaryViews(object Obj)
         {
-        }
+            ResetViewer();
+        }
+
+        /// <summary>
+        /// Clears the file and restores the default options. It goes through the properties, so
+        /// only values that really change are announced.
+        /// </summary>
+        private void ResetViewer()
+        {
+            Filename = string.Empty;
+            Title = string.Empty;
+            TargetDocument = true;
+            AutoAttachByDialog = false;
+            AutoAttachToList = false;
+            CollectAndAttachMarkings = false;
+        }
+
+        /// <summary>
+        /// Stores a changed value, announces it and refreshes the commands. Returns false when the
+        /// value is already set.
+        /// </summary>
+        private bool SetViewerState<T>(ref T Field, T Value, string PropertyName)
+        {
+            if (object.Equals(Field, Value)) return false;
+
+            Field = Value;
+            RaisePropertyChanged(PropertyName);
+            UpdateCommandStates();
+            return true;
+        }
+
         /// <summary>
         /// The tag is compared exactly and case-sensitively with ViewerPane, so other panes' events
         /// are ignored. A null tag simply fails the comparison.
@@ -129,6 +220,15 @@
                 Strings.NFNonGuiPdfViewerViewModel_OnNotImplemented_Hinweis, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// There is something to reset once a file or title is set or an option is off its default.
+        /// </summary>
+        private bool CanResetViewer()
+        {
+            return !string.IsNullOrEmpty(_Filename) || !string.IsNullOrEmpty(_Title) || !_TargetDocument
+                || _AutoAttachByDialog || _AutoAttachToList || _CollectAndAttachMarkings;
+        }
+
         private bool CanNotImplemented()
         {
             return true;
@@ -140,6 +240,8 @@
 
         public override void UpdateCommandStates()
         {
+            // The base class may call this before the constructor has created the command.
+            if (ResetViewerCommand != null) ResetViewerCommand.RaiseCanExecuteChanged();
         }
 
         public override void SubscribeToEvents()
